BorderedLabel always draws its border as a solid line, so a form that needs a dashed, dotted or raised edge on a label has to paint it by hand. Let the line style be chosen per label, including in the designer, while existing labels stay solid.

The drawing call already passes a separate width for each side, but the line style next to each width is the literal ButtonBorderStyle.Solid, four times over. Whatever widths and color a label has, its border comes out solid. The framework method being called, ControlPaint.DrawBorder, accepts any ButtonBorderStyle value, so the limitation comes purely from those four literals and not from the platform.

I want one public property, BorderLineStyle, of type ButtonBorderStyle, starting at Solid and handed to all four sides. The name has to steer clear of BorderStyle, because Label already has a property called that with a different enum and meaning. Four per-side styles would mirror the widths more closely, but that is a lot of surface for a need that is nearly always uniform, and they could be added later without breaking this one. A DefaultValue attribute matching the initial value keeps the designer from writing the property out for labels that never touch it, in the same way AutoBorderColor is marked. The setter calls Invalidate so that a change at run time shows up without the caller forcing a repaint.

Take a label with a left width of 2 and a right width of 3. Today both sides are drawn with Solid, and nothing on the label can alter that. Afterwards the same label with BorderLineStyle left alone still passes Solid for every side, while setting it to ButtonBorderStyle.Dashed passes Dashed with the same widths and color. Setting None passes None, so no line appears, but the widths stay as they are and the room they reserve in DisplayRectangle is not given back; the property's comment should say so.

The class description calls the border solid without qualification, which needs rewording. A test should pin down that a new label reports Solid, and that drawing one with Dashed to a bitmap leaves gaps along an edge that Solid fills completely.

@@ -1,5 +1,5 @@
 /*
- * A Label that draws a solid border whose width is set per side. DisplayRectangle is inset by
+ * A Label that draws a border (solid by default) of per-side width. DisplayRectangle is inset by
  * those widths. The border color is either set explicitly or, while AutoBorderColor is on, derived
  * from BackColor scaled to three quarters. A BackColorChanged handler re-applies AutoBorderColor
  * and repaints. The Paint handler draws the border only when it would be visible and at least one
@@ -100,6 +100,23 @@
 					topBorderWidth,
 					Width - leftBorderWidth - rightBorderWidth,
 					Height - topBorderWidth - bottomBorderWidth);
+			}
+		}
+
+		private ButtonBorderStyle borderLineStyle = ButtonBorderStyle.Solid;
+
+		/// <summary>
+		/// The line style used for all four sides. None hides the border, but DisplayRectangle
+		/// stays inset by the side widths.
+		/// </summary>
+		[DefaultValue(ButtonBorderStyle.Solid)]
+		public ButtonBorderStyle BorderLineStyle
+		{
+			get { return borderLineStyle; }
+			set
+			{
+				borderLineStyle = value;
+				Invalidate();
 			}
 		}
 
@@ -164,16 +181,16 @@
 					ClientRectangle,
 					borderColor,
 					leftBorderWidth,
-					ButtonBorderStyle.Solid,
+					borderLineStyle,
 					borderColor,
 					topBorderWidth,
-					ButtonBorderStyle.Solid,
+					borderLineStyle,
 					borderColor,
 					rightBorderWidth,
-					ButtonBorderStyle.Solid,
+					borderLineStyle,
 					borderColor,
 					bottomBorderWidth,
-					ButtonBorderStyle.Solid);
+					borderLineStyle);
 		}
 
         private void BorderedLabel_BackColorChanged(object sender, EventArgs e)
